When the death screen comes up, the game world keeps running underneath it: the player, enemies and physics go on moving behind the growing darkness and while the buttons wait for a click. Designers should be able to switch on an option that freezes gameplay once the death panel appears. The fade, the text and the buttons must still play while the game is frozen. Choosing restart or returning to the menu must unfreeze time so the next scene does not start stuck. With the option off, nothing should change.

Today the death sequence is a coroutine started by StartDeathSequence, which the player's movement code calls after finding the controller in the scene. It waits delayBeforeFade seconds with WaitForSeconds, activates deathCanvasPanel, and then grows and fades in darknessOval in a loop that advances elapsed by Time.deltaTime. After that it shows deathText, waits another 0.7 seconds with WaitForSeconds and enables buttonsGroup. Nothing in this controller touches Time.timeScale, so the game simulation keeps running behind the panel for as long as the player sits on the death screen.

A natural fix would be for some other script to set Time.timeScale to 0 on death. The existing doc comment on the routine already spells out why that breaks for the delay, and the later wait and the loop run on scaled time too, so with a time scale of 0 the sequence stalls and the screen stays frozen partway. The pause and the timing of the sequence have to be handled together, which makes this controller the right place to own the option.

I want one public bool, pauseGameOnDeath, that defaults to false. When it is on, the controller stops time at the moment the panel becomes active and undoes that when a button leaves the screen. With the default false value none of the new code paths run, which keeps existing scenes, including the one built in code with AddComponent, behaving exactly as before.

The question is when to pause. I keep the opening delay on scaled time and pause right after deathCanvasPanel.SetActive(true). The seconds before the panel appears are most likely there to let a death animation or other world events play out, so freezing at the instant of death would cut those short. This also keeps the routine's doc comment about the first delay accurate. I only extend that comment to say that, with the option on, the later stages run on unscaled time.

For the stages after the pause I add two small private helpers. One returns the frame step, Time.unscaledDeltaTime while the game is paused by this screen and Time.deltaTime otherwise. The other returns the wait before the buttons, a WaitForSecondsRealtime when paused and a WaitForSeconds otherwise. The helper returns object because the two wait types do not share a useful base class, and yield return in an IEnumerator accepts either. I key both helpers on the runtime flag gamePausedByDeath rather than on the public option. That way the timing switches only when this controller really stopped time, and a sequence with the option off stays byte-for-byte the same in behaviour.

Restoring time needs care because Time.timeScale is global and survives scene loads. If RestartLevel or ReturnToMenu loaded a scene while the scale was 0, the reloaded level or the main menu would start frozen. So both methods call a restore helper before SceneManager.LoadScene. The helper puts back the scale saved at pause time, not a hard-coded 1, because the game may have been running at some other scale such as slow motion. I also call it from OnDestroy, so if the controller goes away because some other code switched scenes, the game is not left frozen. When a button already restored time, that call finds the flag cleared and does nothing.

Overlapping sequences are a real case. The comment on StartDeathSequence says that two calls run two independent coroutines. If each of them saved Time.timeScale before pausing, the second would save 0 and the restore would then "restore" a frozen game. The pause helper therefore returns early once gamePausedByDeath is set, so the original scale is saved only once. In practice a second coroutine started before the pause still sits in its scaled WaitForSeconds after the first one has frozen time. It does not advance until time is restored, and by then the buttons have already triggered a scene load.

One edge case I leave alone on purpose: if the time scale was already 0 when the panel appeared, because something else paused the game, then restore writes 0 back. That is faithful to what was there, and overriding another system's pause is not this controller's decision. The loop comment about the step overshooting also needs a small fix, since the step is no longer always Time.deltaTime. The remark about t ending slightly above 1 still holds because either delta can overshoot, and Mathf.Lerp and Vector3.Lerp clamp t anyway.

A worked example with fadeDuration 2.5 and maxOvalScale 15. With the option off, after roughly one second of frames elapsed is 1.0, t is 0.4, alpha is 0.4 and scale is 6, which is exactly what happens now. With the option on, Time.timeScale is 0 during the loop. Under the present lines Time.deltaTime would be 0 every frame, so elapsed would stay at 0 and the oval would stay invisible at scale 0 forever. Under the new lines, at 60 frames per second each unscaled step is about 0.0167. After about 60 frames elapsed reaches 1.0 with the same t of 0.4, alpha 0.4 and scale 6, and the loop finishes after about 2.5 real seconds.

Second example: the game runs at Time.timeScale 0.5 when the player dies with the option on. The first delay of 3.0 scaled seconds takes about 6 real seconds, as it does today. Then the panel appears, 0.5 is saved and the scale becomes 0. The fade and the 0.7 second pause before the buttons run on real time. When the player presses restart, the scale goes back to 0.5 before the level reloads by build index.

Nothing that callers use changes. StartDeathSequence, RestartLevel, ReturnToMenu and all existing public fields keep their names and meanings, and the new field comes with its own header and tooltip in the file's existing style. The new private state is just the saved scale and the flag.

A test should pin down several things. With the option off, Time.timeScale is never touched and the sequence timing is unchanged. With the option on, the scale is 0 once the panel is active while the oval still reaches full alpha and scale and the buttons appear. RestartLevel and ReturnToMenu put back the scale seen just before the pause. Calling StartDeathSequence twice never ends with a saved scale of 0.

@@ -23,6 +23,13 @@
     [Tooltip("Максимальный размер, до которого раздувается пятно тьмы, чтобы закрыть экран")]
     public float maxOvalScale = 15.0f;     // Размер овала к концу анимации
 
+    [Header("Пауза игры")]
+    [Tooltip("Останавливать игровое время (Time.timeScale = 0) с момента появления панели смерти до перезапуска или выхода в меню")]
+    public bool pauseGameOnDeath = false;
+
+    private float timeScaleBeforeDeath = 1f; // Масштаб времени до паузы, чтобы вернуть его
+    private bool gamePausedByDeath = false;  // Паузу поставил именно экран смерти
+
     private void Start()
     {
         // Скрываем абсолютно всё при старте игры
@@ -40,9 +47,57 @@
         StartCoroutine(DeathSequenceRoutine());
     }
 
+    private void OnDestroy()
+    {
+        // Если объект уничтожается не через наши кнопки, не оставляем игру замороженной
+        ResumeTimeIfPaused();
+    }
+
+    // Останавливает игровое время один раз, запоминая прежний масштаб
+    private void PauseTimeForDeath()
+    {
+        if (!pauseGameOnDeath || gamePausedByDeath)
+        {
+            return;
+        }
+
+        timeScaleBeforeDeath = Time.timeScale;
+        Time.timeScale = 0f;
+        gamePausedByDeath = true;
+    }
+
+    // Возвращает масштаб времени, если паузу ставил экран смерти
+    private void ResumeTimeIfPaused()
+    {
+        if (!gamePausedByDeath)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforeDeath;
+        gamePausedByDeath = false;
+    }
+
+    // Шаг кадра для анимации: реальное время, пока игра стоит на паузе
+    private float SequenceDeltaTime()
+    {
+        return gamePausedByDeath ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Ожидание, которое не зависает при Time.timeScale = 0, если паузу поставили мы
+    private object SequenceWait(float seconds)
+    {
+        if (gamePausedByDeath)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     /// <summary>
     /// The delay uses scaled time, so with Time.timeScale at 0 the sequence stalls until time
-    /// resumes.
+    /// resumes. With pauseGameOnDeath on, time is stopped once the panel appears and the fade and
+    /// the pause before the buttons run on unscaled time instead.
     /// </summary>
     private IEnumerator DeathSequenceRoutine()
     {
@@ -52,6 +107,7 @@
         if (deathCanvasPanel != null)
         {
             deathCanvasPanel.SetActive(true);
+            PauseTimeForDeath(); // По желанию останавливаем игру под экраном смерти
             if (buttonsGroup != null) buttonsGroup.SetActive(false); // Кнопки скрыты
             if (deathText != null) deathText.gameObject.SetActive(false); // Текст скрыт
 
@@ -64,12 +120,13 @@
                 darknessOval.transform.localScale = Vector3.zero; // Размер = 0 из ниоткуда
 
                 float elapsed = 0f;
-                // Time.deltaTime can overshoot, so t may end slightly above 1 on the last frame;
-                // the loop exits with alpha and scale at or near full. With fadeDuration at 0 or
-                // below the loop is skipped and the oval stays invisible at scale 0.
+                // The frame step (scaled, or unscaled while the game is paused by this screen) can
+                // overshoot, so t may end slightly above 1 on the last frame; the loop exits with
+                // alpha and scale at or near full. With fadeDuration at 0 or below the loop is
+                // skipped and the oval stays invisible at scale 0.
                 while (elapsed < fadeDuration)
                 {
-                    elapsed += Time.deltaTime;
+                    elapsed += SequenceDeltaTime();
                     // Example: fadeDuration 2.5 and elapsed 1.0 give t 0.4, alpha 0.4 and scale 6
                     // for maxOvalScale 15.
                     float t = elapsed / fadeDuration;
@@ -93,7 +150,7 @@
             }
             
             // Небольшая пауза перед появлением кнопок
-            yield return new WaitForSeconds(0.7f);
+            yield return SequenceWait(0.7f);
 
             if (buttonsGroup != null)
             {
@@ -106,12 +163,16 @@
 
     public void RestartLevel()
     {
+        // Time.timeScale переживает загрузку сцены, поэтому снимаем паузу до перезапуска
+        ResumeTimeIfPaused();
         // Reloads by build index, so the active scene must be in the build settings.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void ReturnToMenu()
     {
+        // Меню не должно открыться замороженным
+        ResumeTimeIfPaused();
         // Выход в главное меню через переключение сцен
         SceneManager.LoadScene("MainMenu"); 
     }
